Every text column in the pure component grid always gets the header that carries a unit, and a screen hosting the grid has no say in it. For tables where the unit is fixed or means nothing, that header is clutter and invites changes nobody wants.

Let a host choose, from XAML or code, whether text column headers carry units. With units off, those columns use the grid's ordinary header and unit changes no longer reach the view model. Switching while a table is displayed should take effect at once. Check-box headers stay as they are, and hosts that choose nothing see today's behaviour.

The header choice in SetColumnsTemplate rests on one thing only, the column's DefaultDataType. A column of BooleanType gets CheckBoxColumnHeaderTemplate, a column of StringType gets ColumnHeaderWithUnitTemplate, and anything else is left alone. Nothing about the hosting screen enters into it, so a string column holding a plain name is treated just like one holding a quantity. A host could reach into the columns and replace the template itself, but MainGrid_DataSourceChanged calls SetColumnsTemplate again for the next table and undoes that work. The choice therefore has to live in this control.

I want a single boolean, ShowHeaderUnits, defaulting to true. I make it a dependency property and not a plain one because the control is a WPF element and its hosts are probably laid out in XAML, where a setting like this may well be bound or set from a style. A dependency property also gives me a change callback, which I need anyway so that a switch made while a table is on screen has a visible effect.

The alternative the code suggests is to expose the resource key or the template itself, so that a host could supply any header for string columns. That is more general, but it brings questions I have no need to answer: what a missing key means, given that FindResource throws, and whether unit changes should still be forwarded for an unknown template. The need here is a yes or no, and a boolean lets the header and the unit command follow the same answer. Deciding per column would be finer still, but the loop only has a data type to go on, so there is nothing here to drive such a rule.

When the option is off, I assign null to HeaderContentTemplate for string columns instead of skipping the assignment. Skipping would be enough for a table that arrives after the option is off, but not for one already displayed, because its columns hold the unit template from the earlier pass. Null undoes that in both cases. The present code already assigns the result of an "as" cast, so the property accepts null as far as types go. I expect the grid to fall back to its ordinary header then, as WPF template properties normally do, but that still has to be checked against the grid control. The cost is that a template someone placed on a string column beforehand is cleared, though today it is overwritten anyway.

Take a table with one boolean column and one string column. Under the present lines the first gets CheckBoxColumnHeaderTemplate and the second gets ColumnHeaderWithUnitTemplate, whatever the host wants. With ShowHeaderUnits left at true the new lines give exactly the same two results. With it set to false, the boolean column still gets its check-box header, while the string column's HeaderContentTemplate becomes null. In that case FindResource is not called for the unit template at all, so a host that turns units off does not depend on that resource being present.

The callback only has to call SetColumnsTemplate. That method already checks that MainGrid and its DataSource are not null, so setting the property in XAML before any table has arrived does nothing at that moment, and the data source change that follows picks up the value. WPF raises the callback only when the effective value changes, so writing true over the default true triggers no extra pass.

UpdatePropertyData has to follow the option as well. Today it sends ChangePureComponentUnit with the unit name to the view model unconditionally. If the headers show no units and such a call still went through, the view model would presumably move its figures to another unit with nothing in the header to say so. So with the option off the method returns before running the command. For a call with unitName "kPa", the present lines run the command with "kPa"; the new lines do the same when ShowHeaderUnits is true and do nothing when it is false.

Turning units off does not convert anything back. The table stays in whichever unit it last had, and turning them on again brings back the unit header over that same table. I think that is right, because the option is about what the header offers and the control does not know which unit a host would regard as the fixed one. A host that needs a particular unit should settle it in its view model.

Existing use stays compatible. VALVARIASetWholeCrudeControl assigns a view model to this control and scrolls MainGrid to the last selected cell; neither depends on the new property, and with the default of true both the templates and the unit command behave as before. The comments at the top of the file, inside the loop and in UpdatePropertyData describe unconditional behaviour, so they need to mention the option.

A test should pin the default first: a string column gets the unit template and a unit change reaches a fake view model as ChangePureComponentUnit. Then, with the option off, the string column's template is null, the boolean column's is untouched, and the fake view model receives no command. The case most easily broken is the live switch, so I would go from true to false and back on a loaded table, checking the string column each time, and then swap in a second table while the option is off.

@@ -3,7 +3,9 @@
  * type. The constructor binds MainGrid.DataSource to ViewModel.Table on this control, so whatever
  * Table the current view model exposes reaches the grid through that binding. OnViewModelChanged
  * asks a new view model to build its data. Each data source change then reapplies the header
- * templates, and unit changes are passed to the view model as a command.
+ * templates, and unit changes are passed to the view model as a command. A host can turn
+ * ShowHeaderUnits off to give string columns the grid's ordinary header; unit changes are then
+ * ignored.
  */
 using BelneLia.TorroRex.Datalayer;
 using BelneLia.TorroRex.GridControls;
@@ -21,6 +23,24 @@
     /// <summary>编辑类型为CheckBox的数据网格</summary>
     public class VALVARIAPureComponentDefineGridControl : VALVARIACompositeEditorControl
     {
+        /// <summary>Identifies the <see cref="ShowHeaderUnits"/> dependency property.</summary>
+        public static readonly DependencyProperty ShowHeaderUnitsProperty =
+            DependencyProperty.Register(
+                "ShowHeaderUnits",
+                typeof(bool),
+                typeof(VALVARIAPureComponentDefineGridControl),
+                new PropertyMetadata(true, OnShowHeaderUnitsChanged));
+
+        /// <summary>
+        /// Whether string columns get the header that carries a unit. True by default. When false,
+        /// they use the grid's ordinary header and unit changes are not passed to the view model.
+        /// </summary>
+        public bool ShowHeaderUnits
+        {
+            get { return (bool)GetValue(ShowHeaderUnitsProperty); }
+            set { SetValue(ShowHeaderUnitsProperty, value); }
+        }
+
         public VALVARIAPureComponentDefineGridControl()
         {
             // The binding source is the control itself, not the DataContext, so the path follows
@@ -64,6 +84,13 @@
             SetColumnsTemplate();
         }
 
+        private static void OnShowHeaderUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshes a table that is already displayed. Without one, SetColumnsTemplate does
+            // nothing and the next data source change picks up the new value.
+            ((VALVARIAPureComponentDefineGridControl)d).SetColumnsTemplate();
+        }
+
         public void SetColumnsTemplate()
         {
             if (MainGrid != null && MainGrid.DataSource != null)
@@ -71,18 +98,29 @@
                 foreach (GridControls.DataColumn col in MainGrid.DataSource.Columns)
                 {
                     // Boolean columns get the check-box header and string columns get
-                    // ColumnHeaderWithUnitTemplate. Other types keep their current template, and
+                    // ColumnHeaderWithUnitTemplate while ShowHeaderUnits is on. When it is off the
+                    // template is set to null, not skipped, because an earlier pass may have left
+                    // the unit header on the column. Other types keep their current template, and
                     // FindResource throws if a key cannot be found.
                     if (col.DefaultDataType == BelneLia.TorroRex.GridControls.DataRow.BooleanType)
                         col.HeaderContentTemplate = FindResource("CheckBoxColumnHeaderTemplate") as System.Windows.DataTemplate;
                     else if (col.DefaultDataType == BelneLia.TorroRex.GridControls.DataRow.StringType)
-                        col.HeaderContentTemplate = FindResource("ColumnHeaderWithUnitTemplate") as System.Windows.DataTemplate;
+                        col.HeaderContentTemplate = ShowHeaderUnits
+                            ? FindResource("ColumnHeaderWithUnitTemplate") as System.Windows.DataTemplate
+                            : null;
                 }
             }
         }
 
         public override void UpdatePropertyData(string propName, string unitName)
         {
+            // With units hidden, a change of unit would alter the figures with nothing in the
+            // header to show it, so it is ignored.
+            if (!ShowHeaderUnits)
+            {
+                return;
+            }
+
             // propName is not used; only the unit name reaches the view model, under the command
             // name ChangePureComponentUnit.
             ViewModel.RunCommand("ChangePureComponentUnit", unitName);
